When a result reply is refused because one of its stops is out of range, the game has already taken that reply's jackpot win, end money, jackpot values, win money and light indexes, and has started the bet lights on them. A reply that carries no stops at all is not refused, although there is nothing to play. A refused result should leave the round's values and lights as they were, and a reply without stops should be reported and refused in the same way, except for result kind 99, which needs none. Sound results must play as they do today.

The trouble in rxResult is one of order. It reads the packet straight into the fields of the running game: m_iWinJP, m_iEndMoney, the four entries of m_aryIJPMoney, m_iWinMoney and the two light indexes. It then calls m_barBetMg.playBetLight with those indexes. Only afterwards does it walk through the stops and check that each lies from 1 to 24. When that check fails, it sends a debug log, calls onErrorPacket and returns, but by then everything ahead of the stops has been taken over from a packet the method itself has judged to be bad.

Those fields are not private scratch space. The stage manager writes m_iWinJP into its jackpot text and asks getSingleScore for the money of a stop, so numbers from a rejected reply can be shown or counted if anything keeps running after the error. What onErrorPacket does to the scene still has to be checked. It probably ends the session, but rxResult should not depend on that to keep its own values consistent.

The second gap is in the same check. bError starts as false and can only become true inside the loop, and the loop runs iLen times. With iLen at 0 it never runs, so a reply without a single stop counts as sound. The method goes on with an empty m_sResultData, and the first stop is probably read as soon as the round starts to play, which would fail far from the real cause. A round with no stop is as unusable as one with stop 30, so it belongs in the same refusal.

I want to read the whole packet into locals, judge it, and only then hand the values to the fields. The alternative is to keep the direct assignments and restore the old values on failure, but that needs just as many locals and still leaves playBetLight already called, which cannot simply be taken back. Checking the stops first by moving bt.position forward and back would also work, but it ties the method to one more fixed offset. Locals keep the reading order exactly as the packet has it, so the protocol is untouched.

Kind 99 needs an exception. It draws its own list of stops and does not use the ones sent, so an empty list is harmless there and is accepted today. I therefore start bError as true only when iLen is 0 and iResultKind is not 99. A kind 99 reply that does carry stops still has them checked for range, as now.

Take a reply with a jackpot win of 500 and the stops 5 and 30. At present m_iWinJP becomes 500, the lights start, m_sResultData ends up as "e~", and then the packet is refused. With the new order the log still receives "e~", but m_iWinJP, the lights and m_sResultData stay as they were. Take next a reply of kind 0 with no stops: at present bError stays false and the method carries on, whereas now bError is true from the start, the log gets an empty string and onErrorPacket is called.

For a sound reply the outcome must not move. Stops 13 and 13 still give "mm" and so RentetiaStar. I keep playBetLight ahead of the reset of m_eJPKind and the new m_sResultData, because that is their order now and the light code may look at either. One side effect is that a refused reply no longer sets m_eJPKind to Null, which fits the rule that nothing from it is kept.

A test should send a reply with a stop of 0 or 25 and assert that m_iWinJP and m_eJPKind keep their earlier values. A second should send a reply without stops and expect the error path, and a third should send kind 99 without stops and expect the round to play. The existing check for RentetiaStar covers the ordinary path and should pass unchanged.

@@ -651,51 +651,63 @@
 			bt.position = 1;
 			// Field order after the opcode: jackpot win, end money, four jackpot values, win
 			// money, the two light indexes and the result kind, then one byte per stop.
-			m_iWinJP = ByteArray.readInt(bt,4);
-			m_iEndMoney = ByteArray.readInt(bt,4);
-		
-			m_aryIJPMoney[0] = ByteArray.readInt(bt,4);
-			m_aryIJPMoney[1] = ByteArray.readInt(bt,3);
-			m_aryIJPMoney[2] = ByteArray.readInt(bt,3);
-			m_aryIJPMoney[3] = ByteArray.readInt(bt,3);
-
-			m_iWinMoney = ByteArray.readInt(bt,3);
-			
-			m_iBigLightIndex = bt.readUnsignedByte();
-			m_iSmallLightIndex = bt.readUnsignedByte();
-					
-			m_barBetMg.playBetLight(m_iBigLightIndex , m_iSmallLightIndex);
+			// All of it stays in locals until the stops have been checked.
+			int iWinJP = ByteArray.readInt(bt,4);
+			int iEndMoney = ByteArray.readInt(bt,4);
+
+			int[] aryJPMoney = new int[4];
+			aryJPMoney[0] = ByteArray.readInt(bt,4);
+			aryJPMoney[1] = ByteArray.readInt(bt,3);
+			aryJPMoney[2] = ByteArray.readInt(bt,3);
+			aryJPMoney[3] = ByteArray.readInt(bt,3);
+
+			int iWinMoney = ByteArray.readInt(bt,3);
+
+			int iBigLightIndex = bt.readUnsignedByte();
+			int iSmallLightIndex = bt.readUnsignedByte();
 
 			int iResultKind = bt.readUnsignedByte();			
 
-			m_eJPKind = enuJPKind.Null;
-
-			m_sResultData = string.Empty;
+			string sResultData = string.Empty;
 
             int iLen = bt.available;
 			int iNum;
 
-			bool bError = false;
+			// A round needs at least one stop; only kind 99 draws its own and can do without.
+			bool bError = ( iLen == 0 && iResultKind != 99 );
 			for ( int i = 0 ; i < iLen ; ++i)
 			{
                 iNum = bt.readUnsignedByte();
                 // Every remaining byte must lie from 1 to 24; any other value reports the whole
-                // string and returns before any step change.
+                // string and refuses the packet before any of its values is kept.
                 if (iNum < 1 || iNum > 24)	//防止数据越界
                 {
                     bError = true;
                 }
-				m_sResultData+=((char)(96+iNum)).ToString();
+				sResultData+=((char)(96+iNum)).ToString();
 			}
             if (bError)
             {
                 ErrorReport.SendDebugLog(
                         System.Uri.EscapeDataString(Lobby.BasicInfo.playerName) + " , " + XMain.instance.lobby.dateTime,
                         "ResultData Error",
-                        m_sResultData);
+                        sResultData);
                 XMain.instance.onErrorPacket();
                 return ;
             }
+
+			// The packet is sound, so the round takes over its values.
+			m_iWinJP = iWinJP;
+			m_iEndMoney = iEndMoney;
+			m_aryIJPMoney = aryJPMoney;
+			m_iWinMoney = iWinMoney;
+
+			m_iBigLightIndex = iBigLightIndex;
+			m_iSmallLightIndex = iSmallLightIndex;
+			m_barBetMg.playBetLight(m_iBigLightIndex , m_iSmallLightIndex);
+
+			m_eJPKind = enuJPKind.Null;
+			m_sResultData = sResultData;
 
             if (m_sResultData == "mm")
 				m_eJPKind = enuJPKind.RentetiaStar;
